An appointment linked to several contacts only ever tells the connector about one of them. The linked contacts field stops at the first usable address, and everyone else on the appointment is silently lost, so a consumer that wants to relate the appointment to all its contacts has nothing to work from.

Make the complete set of linked contact addresses available from the appointment context as an additional field, without repeats and including contacts known only through their links. The existing single-address field must keep giving what it gives today, at the same cost, because consumers already rely on it.

GetLinkedContacts answers with one string. It looks through message.Contacts and returns as soon as an entry contains an @; if none does, it walks the contact link entry and returns the first non-empty Email1Address it finds there. Both are early returns, so whatever comes after the first hit is never looked at. The LinkedContacts field is registered as a string on top of that method, which means the loss happens here and nothing further along can recover the other addresses.

I don't want to change what LinkedContacts returns. Joining all addresses into that string with a separator would be the shortest route, but a consumer that treats the value as one address would then get something it cannot match. A second field, LinkedContactEmails, registered as string[], leaves the old contract alone and spares anyone from parsing. It sits beside LinkedContacts in the same block, so it follows the same registration conditions.

For the search itself I prefer one method serving both fields over a second copy of the walk. FindLinkedContacts takes a firstOnly flag and returns a list. With the flag set it returns right after the first address is added, at the same two points where the present code returns, so the single field still opens no more contacts than it needs. Without the flag it runs on. Reusing the full search for the single field and taking its first element would be simpler, but it would open every linked contact merely to throw the results away.

The full search should not treat the link walk as a mere fallback. Take an appointment whose Contacts hold "name only" and "a@b", with links to both people. The name-only entry has no address there, but its link may well lead to one. If links were consulted only when Contacts yield nothing, that person would still be missing. So the complete list takes the addresses in Contacts first and then those behind the links, which makes repeats likely, since the same person can appear in both places. GetLinkedContactEmails therefore filters with Distinct and StringComparer.OrdinalIgnoreCase, because the same mailbox is often written with different casing.

With Contacts of "name only", "a@b" and "c@d" and no link entry, the present method returns "a@b" and "c@d" is unreachable. Under the new lines LinkedContacts is still "a@b", while LinkedContactEmails holds "a@b" and "c@d". With no usable Contacts and links leading to "x@y", an empty address and "X@Y", LinkedContacts gives "x@y" both now and afterwards, and the new field holds just "x@y": the empty one is skipped by the existing IsNullOrEmpty check and the last one counts as a repeat.

Failures need a decision. Today any exception outside the guarded address read ends the search with string.Empty. For the single field I keep precisely that: in firstOnly mode the catch hands back an empty list, which GetLinkedContacts turns into string.Empty, even if an address had already been picked up. For the full list, discarding addresses already found because a later contact cannot be opened seems wasteful, so the catch returns what has been collected. The consequence is that the list can be incomplete after a failure, and I say so in the comment there.

The new field costs more to read, since it may open every linked contact. That work only happens when its getter runs, so consumers that never ask should not pay for it; whether anything reads all registered fields eagerly still has to be checked. The field is reachable by name on the context; if it should also appear as a typed property on the message interface, that interface probably needs its own addition.

Tests should pin the single field first: first @ entry wins, links are used only when there is none, nothing found gives an empty string, and a failing open gives an empty string. For the list they should cover order, with Contacts before links, case-insensitive removal of repeats, an empty array when nothing is linked, and a contact that fails to open after an address has been found, where the earlier address must survive.

@@ -10,6 +10,8 @@
  * initializer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using LorvoNo.Connector.Agents.Exchange.Common;
 using LorvoNo.Connector.Exchange.Interface;
@@ -253,6 +255,12 @@
                 (
                     "LinkedContacts",
                     GetLinkedContacts
+                );
+
+                // LinkedContacts carries a single address; this field carries all of them.
+                RegisterFieldSource<string[]>(
+                    "LinkedContactEmails",
+                    GetLinkedContactEmails
                 );
             }
         }
@@ -359,15 +367,32 @@
 
         private string GetLinkedContacts()
         {
+            var emails = FindLinkedContacts(true);
+            return emails.Count > 0 ? emails[0] : string.Empty;
+        }
+
+        private string[] GetLinkedContactEmails()
+        {
+            // The same person can be found in Contacts and behind a link, so repeats are dropped.
+            return FindLinkedContacts(false).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the email addresses of the linked contacts, or only the first one found when
+        /// firstOnly is set.
+        /// </summary>
+        private List<string> FindLinkedContacts(bool firstOnly)
+        {
+            var found = new List<string>();
             if (null == message)
             {
-                return string.Empty;
+                return found;
             }
 
             try
             {
-                // First choice is the first entry in Contacts containing an @, e.g. ["name only",
-                // "a@b"] gives "a@b"; entries without @ are skipped.
+                // Entries in Contacts containing an @ come first, e.g. ["name only", "a@b"] gives
+                // "a@b"; entries without @ are skipped.
                 var contactEmails = message.Contacts;
                 if (contactEmails != null)
                 {
@@ -375,13 +400,17 @@
                     {
                         if (email.Contains("@"))
                         {
-                            return email;
+                            found.Add(email);
+                            if (firstOnly)
+                            {
+                                return found;
+                            }
                         }
                     }
                 }
 
-                // Fallback: walk the contact link entry, resolve each stored id through the
-                // session, open that contact and return the first non-empty Email1Address.
+                // Then walk the contact link entry, resolve each stored id through the session,
+                // open that contact and take its Email1Address when that is not empty.
                 var entryId = message.ContactLinkEntry;
                 if (entryId != null)
                 {
@@ -411,7 +440,11 @@
                                 }
                                 if (!String.IsNullOrEmpty(email))
                                 {
-                                    return email;
+                                    found.Add(email);
+                                    if (firstOnly)
+                                    {
+                                        return found;
+                                    }
                                 }
                             }
                         }
@@ -420,11 +453,12 @@
             }
             catch
             {
-                // Any other failure, such as resolving or opening a contact, ends the search with
-                // an empty string, the same result as finding nothing.
-                return string.Empty;
-            }
-            return string.Empty;
+                // Any other failure, such as resolving or opening a contact, ends the search. The
+                // single address then counts as not found, while the full list keeps what was
+                // collected so far and may be incomplete.
+                return firstOnly ? new List<string>() : found;
+            }
+            return found;
         }
 
         private MessageHasher CalculateMessageHash()
